Over-revving fills a stall meter until the engine blows, but listeners only hear when the meter starts to climb, when it is released and when the engine is already gone. Nothing says that a blast is close, so the driver gets no distinct last chance to back off. Other scripts should be told when the meter becomes critical and when that danger has passed, whether through cooling, a blast or a repair, and be able to ask whether it is critical now. Make the level adjustable in the inspector, three quarters full by default, and possible to switch off. The signal must not flicker when rpm hovers around the limiter. Meter timing and existing events stay as they are.

The component describes itself as a stall meter: stallAmount climbs toward 1 over engineStallMaxTime seconds while rpm is above the limiter minus rpmOffset, and drains over engineCoolDownMaxTime once rpm falls below. Reaching 1 raises onEngineBlast and latches isEngineStalled. That makes the meter a countdown, and the interesting part of a countdown is its end. Yet the events around it mark only the start of over-revving, its release, the blast and the repair. Nothing marks the stretch where the driver still has time but not much of it.

A consumer can work round this, because stallAmount is public. The dashboard already reads it and also subscribes to onEngineStallerStarted, while the visual effects feed it into the engine heat. For a critical light or a sound, though, each of them has to choose its own level, compare on every frame and remember whether it has already reacted. Two consumers with slightly different levels would then disagree about when the engine is in danger. The meter belongs to this component, so the decision about when it is critical belongs here too.

Concrete values show the gap. With the default engineStallMaxTime of 30 and an empty meter, the driver who holds the engine over the threshold gets onEngineStallerStarted(true) at once and onEngineBlast after about 30 seconds, with silence in between. With a warning level of 0.75 there is one more signal at about 22.5 seconds, leaving roughly 7.5 seconds to lift off. The climb itself is untouched, so the blast still comes when it does today.

I considered reusing onEngineStallerStarted for this, raising it a second time at the critical level. That would be wrong for existing subscribers, since its bool means that over-revving began or ended, and the dashboard is subscribed to it. A second true would tell that handler something that has not happened. A separate event with the same bool shape, onEngineStallWarning, keeps the old meaning intact and is still familiar to anyone who has used the first one.

The state also has to be readable, not only announced. A view that subscribes while the warning is already on would otherwise miss it until the next change. I expose isStallWarningActive as a property with a private setter, so other scripts can ask but cannot put it out of step with the event. As an auto property it also stays out of the inspector, where a stray ticked value would make no sense.

A single level is not enough. If the driver keeps rpm around the limiter, the meter moves up and down in small amounts, and a plain comparison against 0.75 would switch the warning on and off with each swing. I therefore add stallWarningMargin, 0.1 by default: the warning comes on at 0.75 and goes off only once the meter has drained to about 0.65. A meter going from 0.76 down to 0.70 and back up to 0.80 gives one warning, not two.

Take a driver who lifts off at 0.80. Today the only thing raised is onEngineStallerStarted(false), when rpm falls below the limiter, although the engine is still four fifths of the way to a blast. With the change that event is raised just the same, and the warning stays on until the meter has drained by 0.15, which at the default cool-down time takes about 4.5 seconds. The two signals then say different true things: the over-revving has ended, and the engine is no longer critical.

The place to evaluate this is the end of UpdateVehicle, outside the check on isEngineStalled. The alternative is to do it wherever stallAmount is written, meaning both coroutines and every path that blows the engine. That spreads one rule over several places, and a later writer of the meter could easily forget it. UpdateVehicle runs every frame, so reading the meter there costs a few comparisons and reacts about a frame late at worst, which nobody will notice on a scale of seconds.

It has to sit outside that check because a blast should also end the warning. Once isEngineStalled is set, UpdateStallWarning withdraws whatever is active, so a warning light does not keep blinking on a dead engine. The withdrawal comes on an UpdateVehicle call after the latch, so a handler of onEngineBlast itself may still see isStallWarningActive as true. I accept that, because it leaves the blast sequence alone. A listener that receives false can read isEngineStalled to tell a blast from a recovery.

Two places do need an immediate withdrawal. ResetEngineStall empties the meter and then raises onEngineRepair, and a repair handler that asks about the warning should not be told that an empty meter is critical. I clear it before that event goes out. OnEnableVehicle also sets stallAmount to zero, so a warning left over from before the vehicle was disabled is cleared in the same step. Both go through SetStallWarning, which does nothing when the state already matches, so an ordinary enable or repair raises no extra event.

SetStallWarning stores the new state before it raises the event. A listener could respond to the warning by calling ResetEngineStall, for example as an automatic rescue, and that call withdraws the warning in turn. With the flag already set, the nested call sees an active warning and clears it properly. If the event went first, the nested withdrawal would be skipped as redundant and the flag would then be set to true over an empty meter.

The settings have a few odd corners. A stallWarningAmount of zero means off, because otherwise an empty meter would count as critical; switching it off during play also withdraws an active warning on the next evaluation. A margin wider than the level, say 0.5 with a level of 0.2, would give a release point of -0.3 that an empty meter at zero never reaches. I clamp the release point at zero and compare with less than or equal, so an empty meter always releases. The Range attributes keep inspector values between 0 and 1.

For existing scenes the new fields should simply take their defaults, since Unity keeps the initializer for a field that the saved data lacks. The warning is therefore on by default, but an event without subscribers changes nothing for anyone, and the meter is only read, never written, by the new methods. The opening comment says that a latched stall halts further checks, which is no longer quite exact, so it now speaks of rpm checks and describes the warning.

A test should set stallAmount directly and drive UpdateVehicle with rpm below the limiter, so that no coroutine moves the meter. It should pin that 0.74 raises nothing, 0.75 raises true once, repeated calls at 0.80 and 0.70 raise nothing more, and 0.60 raises false once. Further cases are isEngineStalled becoming true during a warning, ResetEngineStall withdrawing it before onEngineRepair, a level of zero staying silent, and the wide margin releasing at an empty meter. I would avoid asserting exactly at 0.65, because the subtraction is done in floating point.

@@ -2,7 +2,10 @@
  * Tracks engine over-revving and turns it into a stall meter. While rpm stays above the limiter
  * minus rpmOffset, stallAmount climbs toward 1 over engineStallMaxTime seconds; once rpm drops
  * below it, the meter drains over engineCoolDownMaxTime. Reaching 1 raises onEngineBlast and
- * latches isEngineStalled, which halts further checks until ResetEngineStall clears it.
+ * latches isEngineStalled, which halts further rpm checks until ResetEngineStall clears it.
+ * On the way up, onEngineStallWarning announces that the meter has reached stallWarningAmount, and
+ * it announces the end of the danger once the meter has drained by stallWarningMargin below that
+ * level, the engine has blown or it has been repaired.
  * UpdateVehicle decides which of the two coroutines runs, and SetEngineStallStat keeps at most one
  * of them active.
  */
@@ -28,6 +31,25 @@
         public float engineCoolDownMaxTime = 30f;
 
         /// <summary>
+        /// Meter level at which the driver is warned that a blast is near. Zero turns the warning
+        /// off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float stallWarningAmount = 0.75f;
+
+        /// <summary>
+        /// How far the meter has to drain below stallWarningAmount before the warning is
+        /// withdrawn, so that rpm hovering around the limiter does not make it flicker.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float stallWarningMargin = 0.1f;
+
+        /// <summary>
+        /// True while the meter is critical. Changes together with onEngineStallWarning.
+        /// </summary>
+        public bool isStallWarningActive { get; private set; }
+
+        /// <summary>
         /// Looked up once and cached. Unity's bool conversion retries the lookup if the component
         /// is missing or destroyed.
         /// </summary>
@@ -56,6 +78,13 @@
         public delegate void OnEngineStallerStarted(bool stat);
         public event OnEngineStallerStarted onEngineStallerStarted;
 
+        /// <summary>
+        /// Raised with true when the meter becomes critical and with false when the warning is
+        /// withdrawn. On false, isEngineStalled tells a blast from a recovery.
+        /// </summary>
+        public delegate void OnEngineStallWarning(bool stat);
+        public event OnEngineStallWarning onEngineStallWarning;
+
         public delegate void OnEngineBlast();
         public event OnEngineBlast onEngineBlast;
 
@@ -65,6 +94,8 @@
         public override void OnEnableVehicle()
         {
             stallAmount = 0f;
+            // A warning left over from before the vehicle was disabled no longer fits the meter.
+            SetStallWarning(false);
 
             // The threshold is in rpm and fixed when the vehicle is enabled: rpmLimiterMax 7000
             // with rpmOffset 500 gives 6500. Later rpmOffset changes apply only after re-enabling.
@@ -104,6 +135,9 @@
                     }
                 }
             }
+
+            // Outside the check above, so that a blast also withdraws the warning.
+            UpdateStallWarning();
 
         }
 
@@ -118,6 +152,9 @@
             stallAmount = 0f;
             lastStallAmount = 0f;
 
+            // Withdrawn before onEngineRepair, so its listeners already see a calm engine.
+            SetStallWarning(false);
+
             if (onEngineRepair != null)
             {
                 onEngineRepair();
@@ -150,6 +187,52 @@
             else
             {
                 StartCoroutine("StartEngineCoolDown");
+            }
+        }
+
+        /// <summary>
+        /// Brings the warning in line with the current meter. Only reads stallAmount.
+        /// </summary>
+        void UpdateStallWarning()
+        {
+            // A blown engine is past warning, and a level of zero means the warning is off.
+            if (isEngineStalled || stallWarningAmount <= 0f)
+            {
+                SetStallWarning(false);
+                return;
+            }
+
+            if (isStallWarningActive)
+            {
+                // A level of 0.75 with a margin of 0.1 holds the warning until the meter is down
+                // to 0.65. The clamp lets an empty meter release it even if the margin is wider
+                // than the level.
+                float releaseAmount = Mathf.Max(0f, stallWarningAmount - stallWarningMargin);
+
+                if (stallAmount <= releaseAmount)
+                {
+                    SetStallWarning(false);
+                }
+            }
+            else if (stallAmount >= stallWarningAmount)
+            {
+                SetStallWarning(true);
+            }
+        }
+
+        void SetStallWarning(bool isWarning)
+        {
+            if (isStallWarningActive == isWarning)
+            {
+                return;
+            }
+
+            // Stored before the event, so a listener may call ResetEngineStall from its handler.
+            isStallWarningActive = isWarning;
+
+            if (onEngineStallWarning != null)
+            {
+                onEngineStallWarning(isWarning);
             }
         }
 
